Cutting the rain off at once does not last. While a shower is in full swing, the next frame's weather update starts the rain again and puts the post effect back to full strength, so the cut is barely noticeable. A cut should hold for the rest of that cycle: the rain and its effect stay off, while ripples, clouds and the volume ease back to clear weather. The next cycle should rain normally, and snow should be unaffected. The exact moments where fade-in ends and fade-out begins should also count as weather, not clear sky.

StopRainImmediate does two things: it calls StopRain(false, 1) on rainAndLightning and, for rain, sets the post effect strength to 0. Neither leaves any trace that the weather cycle can consult. Update works purely from cycleTimer and totalTimer, so on the next frame it picks the same phase it would have picked anyway and applies that phase in full.

In the full-weather branch that means StartRain is called again for rain, the volume weight goes to 1, the strength goes to 1, the clouds go to CloudStrengthRainy and the ripples go to 2. The cut is undone as soon as Update next reaches this code. During fade-in it fares little better: the thunder call repeats every frame, and the rain starts once the timer passes 25 seconds. Only in fade-out, where the cycle is already stopping the rain, does the present behaviour come close to what the method's name promises.

So the handler has to remember the cut, and the memory has to belong to the cycle, not to a wall-clock delay. A fixed pause would either end in the middle of the same shower and bring it back, or run over into the next one. I store a flag together with the cycle time at which the cut happened. The flag is dropped when the clear phase is reached, or when the timer reads less than the stored time, which means a new cycle has begun.

The stored time earns its place twice, because it also lets the sky clear gradually. Dropping the volume and clouds to sunny in a single frame would be a harsher jump than the one being asked for. The rain and its post effect go at once, the ripples drain over two seconds as they do in an ordinary fade-out, and the clouds and volume take _transitionTime, the same 30 seconds as any other fade.

The simplest alternative is to return early from Update while the cut is active. That would freeze the volume at weight 1 and leave the clouds rainy and the ripples at 2 until the cycle ended, giving a dry but permanently overcast scene. Patching each of the four branches with its own check would work, but the clearing curve would then be repeated in at least three of them. I prefer to separate the question of what the weather looks like at a given time from the act of applying it.

That gives one function that turns the timer into a phase and another that turns the phase into three numbers: coverage, ripple and effect. Coverage feeds both the volume weight and the cloud lerp, because those already move together in every branch. The fade-out cloud lerp runs from rainy to sunny by progress, which is the same value as a lerp from sunny to rainy by one minus progress, so one expression serves both directions. A cut then becomes a small adjustment to those numbers before they are applied.

The adjustment needs care when the cut comes during fade-in, because the normal coverage is still rising then. Taking the smaller of the normal value and a curve falling from 1 would let the sky keep darkening until the two crossed. Instead I compute the look at the moment of the cut and fade down from that. I still take the minimum with the normal look, so a cut late in fade-out cannot hold clouds longer than the cycle itself would.

Take a cycle of 600 seconds with a cut at 100. Under the present lines, a frame at 101 seconds gives weight 1, ripple 2 and effect strength 1, with the rain started again. Under the new ones the same frame gives a weight of about 0.967, a ripple of 1 and an effect of 0, with no rain call. At 115 seconds the weight is 0.5 and the ripple 0, and from 130 seconds the sky is clear. At 330 seconds the clear phase drops the flag, so the next cycle rains as usual.

A cut at 27.5 seconds shows the fade-in case. Coverage at that moment is about 0.917, and the present code would have it at 0.95 one second later. With the cut remembered it falls to about 0.886 instead, and the thunder and rain calls are skipped for the remainder of the cycle.

The phase bounds matter more once the clear phase ends a cut. Today every comparison is strict, so a timer of exactly 30 matches neither fade-in nor full weather and lands in the clear branch, with weight 0 and ripple 0 for that frame. The same happens at exactly half the cycle. Left alone, such a frame would also release a cut too early. Each phase therefore starts on its own boundary: 30 is full weather and half the cycle is the start of fade-out, where the curves still give full strength. A timer of zero stays clear. InitRainRipples repeats the full-weather window by hand, so it should ask the same phase function and keep its plain on-or-off result.

A few cases in StopRainImmediate need deciding. A call while the climate is not restored, or during the clear phase, has no shower to hold off, so it must not arm the flag and swallow a later one. A repeated call must keep the first cut time. If a caller asked every frame and the time moved along with it, the look at the cut would be read afresh from the normal cycle and the clouds would not clear before the ordinary fade-out. Snow keeps what it has: its strength is not zeroed and no cut is recorded.

One call is made more often than before. In the first 25 seconds of a rain fade-in the present code does not set the post effect strength at all, whereas the new mapping sets it to 0. The clear phase already does that every frame, so the value going into fade-in is normally 0 anyway. In fade-out I keep calling StopRain(true, 5f) even after a cut, since I should not assume the immediate variant ends everything the gradual one does.

RisingLakeHandler asks IsWeatherPlaying, and TileRules reads the effect's IsPlaying for the Polar region. That property probably follows the strength, so after a rain cut the lake would likely see no weather for the rest of the cycle. That is the honest answer, but it should be checked against the effect class. The tile rule concerns snow, which never records a cut. The cut is not written to the climate state either, so a save loaded later in the same cycle resumes its shower, and the stored format stays as it is.

Tests should pin the mapping at 0, 15, 27.5, 29, 30, half the cycle, five seconds into fade-out and beyond its end. For the cut they should check that a frame in full weather makes no StartRain call and leaves the effect at 0, that a second cut does not restart the clearing, that the following cycle rains, and that a cut during clear weather changes nothing in the next cycle. A snow case should show the same values with and without a call to StopRainImmediate.

@@ -4,7 +4,8 @@
  * then binds the matching post-process volume and post-effect material. Each frame, Update
  * advances the timer and maps it to one of four phases: fade-in, full weather, fade-out and clear.
  * In each phase it sets the volume weight, cloud strength, global ripple strength and post-effect
- * strength. Other code can query whether the effect is playing or cut the rain off at once.
+ * strength. Other code can query whether the effect is playing or cut the rain off at once. A cut
+ * lasts until the end of the current cycle, while the sky eases back to clear.
  */
 using Controller;
 using Model;
@@ -25,6 +26,25 @@
             Snow
         }
 
+        private enum CyclePhase
+        {
+            Clear,
+            FadeIn,
+            Full,
+            FadeOut
+        }
+
+        /// <summary>
+        /// How strongly the weather shows at one moment of the cycle. All zero is clear weather.
+        /// </summary>
+        private struct WeatherLook
+        {
+            // Drives both the volume weight and the blend from sunny to rainy clouds.
+            public float Coverage;
+            public float Ripple;
+            public float Effect;
+        }
+
         [SerializeField] private PostProcessVolume rainVolume;
         [SerializeField] private PostProcessVolume snowVolume;
         [SerializeField] private Camera mainCamera;
@@ -53,6 +73,19 @@
         /// Length in seconds of both the fade-in and the fade-out phase.
         /// </summary>
         private float _transitionTime = 30f;
+
+        private const float MaxRipple = 2f;
+        /// <summary>
+        /// Seconds the ripples take to build up or to drain.
+        /// </summary>
+        private const float RippleTime = 2f;
+
+        /// <summary>
+        /// Set while the rain of the current cycle is cut off, together with the cycle time at
+        /// which that happened.
+        /// </summary>
+        private bool _rainCutOff;
+        private float _cutOffTime;
 
         private PostProcessVolume weatherVolume;
 
@@ -124,69 +157,95 @@
             
             var cycleTimer = GameController.Instance.GameState.climateState.WeatherCycleTimer;
             var totalTimer = GameController.Instance.GameState.climateState.TotalCycleTime;
-            if (cycleTimer > 0 && cycleTimer < _transitionTime)
-            {
-                // Fade-in: at 15 s into the cycle, progress is 0.5, so the volume is at half
-                // weight and clouds are halfway to rainy.
-                var progress = cycleTimer / _transitionTime;
-                weatherVolume.weight = progress;
-                _shaderHelper.SetCloudStrength(Mathf.Lerp(CloudStrengthSunny,CloudStrengthRainy,progress));
-                if(weatherType == WeatherType.Rain)
-                    rainAndLightning.StartThundering();
-                if(weatherType == WeatherType.Snow)
-                    weather.SetStrength(progress);
+            var phase = GetPhase(cycleTimer, totalTimer);
+            // A cut-off ends with its cycle: in the clear phase, or once the timer has started over.
+            if (phase == CyclePhase.Clear || cycleTimer < _cutOffTime)
+                _rainCutOff = false;
+
+            var look = GetLook(phase, cycleTimer, totalTimer);
+            if (_rainCutOff)
+                look = ApplyCutOff(look, cycleTimer, totalTimer);
+
+            weatherVolume.weight = look.Coverage;
+            _shaderHelper.SetCloudStrength(Mathf.Lerp(CloudStrengthSunny, CloudStrengthRainy, look.Coverage));
+            Shader.SetGlobalFloat(RippleStrength, look.Ripple);
+            weather.SetStrength(look.Effect);
+
+            if (phase == CyclePhase.FadeIn)
                 startedTransitioning = true;
-                
-                // Rain only becomes visible in the last 5 s of fade-in. At 27.5 s the strength is
-                // 1 - (2.5 / 5) = 0.5.
-                if (cycleTimer > _transitionTime - 5f && weatherType == WeatherType.Rain)
-                {
-                    weather.SetStrength(1-Mathf.Clamp01((_transitionTime - cycleTimer) / 5));
-                    rainAndLightning.StartRain();
-                }
-                // Ripples ramp up over the final 2 s. At 29 s the ripple factor is (29 - 30 + 2) /
-                // 2 = 0.5, which gives a strength of 1.
-                float ripple = Mathf.Clamp01((cycleTimer  - _transitionTime + 2f) / 2);
-                Shader.SetGlobalFloat(RippleStrength, Mathf.Lerp(0, 2, ripple));
-            }
-            else if (cycleTimer > _transitionTime && cycleTimer < totalTimer / 2f)
-            {
-                if (weatherType == WeatherType.Rain)
-                    rainAndLightning.StartRain();
-                if(weatherType == WeatherType.Snow)
-                    weather.SetStrength(1);
+            else if (phase == CyclePhase.Full)
                 startedTransitioning = false;
 
-                weatherVolume.weight = 1f;
-                weather.SetStrength(1);
-                _shaderHelper.SetCloudStrength(CloudStrengthRainy);
-                Shader.SetGlobalFloat(RippleStrength, 2);
-            }
-            else if (cycleTimer > totalTimer / 2f && cycleTimer < totalTimer / 2f + _transitionTime)
-            {
-                // Fade-out begins at half the cycle and lasts _transitionTime seconds.
-                var progress = (cycleTimer - (totalTimer / 2f)) / _transitionTime;
-                weatherVolume.weight = 1f - progress;
-                _shaderHelper.SetCloudStrength(Mathf.Lerp(CloudStrengthRainy,CloudStrengthSunny,progress));
-
-                float ripple = Mathf.Clamp01((cycleTimer - totalTimer / 2f) / 2f);
-                Shader.SetGlobalFloat(RippleStrength, Mathf.Lerp(2, 0, ripple));
-                if (weatherType == WeatherType.Rain)
-                    rainAndLightning.StopRain(true, 5f);
-                // The post effect is gone by progress 1/6, which is 5 s. At progress 1/12 the
-                // strength is (1/6 - 1/12) * 6 = 0.5.
-                weather.SetStrength(Mathf.Clamp01(1f / 6f - progress) * 6f);
-                
-            }
-            else
-            {
-                // The clear phase covers the second half of the cycle after fade-out, and any
-                // timer value not matched by the earlier ranges.
-                weatherVolume.weight = 0f;
-                _shaderHelper.SetCloudStrength(CloudStrengthSunny);
-                Shader.SetGlobalFloat(RippleStrength, 0);
-                weather.SetStrength(0);
-            }
+            if (weatherType == WeatherType.Rain)
+                DriveRainAndLightning(phase, cycleTimer);
+        }
+
+        /// <summary>
+        /// Each phase includes its first moment, so no timer value between two phases counts as clear.
+        /// </summary>
+        private CyclePhase GetPhase(float cycleTimer, float totalTimer)
+        {
+            if (cycleTimer <= 0) return CyclePhase.Clear;
+            if (cycleTimer < _transitionTime) return CyclePhase.FadeIn;
+            if (cycleTimer < totalTimer / 2f) return CyclePhase.Full;
+            if (cycleTimer < totalTimer / 2f + _transitionTime) return CyclePhase.FadeOut;
+            return CyclePhase.Clear;
+        }
+
+        private WeatherLook GetLook(CyclePhase phase, float cycleTimer, float totalTimer)
+        {
+            var look = new WeatherLook();
+            switch (phase)
+            {
+                case CyclePhase.FadeIn:
+                    look.Coverage = cycleTimer / _transitionTime;
+                    // Ripples ramp up over the final 2 s. At 29 s the strength is 1.
+                    look.Ripple = Mathf.Lerp(0f, MaxRipple, (cycleTimer - _transitionTime + RippleTime) / RippleTime);
+                    // Rain only becomes visible in the last 5 s. At 27.5 s the strength is 0.5.
+                    look.Effect = weatherType == WeatherType.Snow
+                        ? look.Coverage
+                        : 1f - Mathf.Clamp01((_transitionTime - cycleTimer) / 5f);
+                    break;
+                case CyclePhase.Full:
+                    look.Coverage = 1f;
+                    look.Ripple = MaxRipple;
+                    look.Effect = 1f;
+                    break;
+                case CyclePhase.FadeOut:
+                    var elapsed = cycleTimer - totalTimer / 2f;
+                    var progress = elapsed / _transitionTime;
+                    look.Coverage = 1f - progress;
+                    look.Ripple = Mathf.Lerp(MaxRipple, 0f, elapsed / RippleTime);
+                    // The post effect is gone by progress 1/6, which is 5 s.
+                    look.Effect = Mathf.Clamp01(1f / 6f - progress) * 6f;
+                    break;
+            }
+            return look;
+        }
+
+        /// <summary>
+        /// Eases from the look at the moment of the cut to clear weather, never above the normal look.
+        /// </summary>
+        private WeatherLook ApplyCutOff(WeatherLook look, float cycleTimer, float totalTimer)
+        {
+            var atCut = GetLook(GetPhase(_cutOffTime, totalTimer), _cutOffTime, totalTimer);
+            var elapsed = cycleTimer - _cutOffTime;
+            look.Coverage = Mathf.Min(look.Coverage, Mathf.Lerp(atCut.Coverage, 0f, elapsed / _transitionTime));
+            look.Ripple = Mathf.Min(look.Ripple, Mathf.Lerp(atCut.Ripple, 0f, elapsed / RippleTime));
+            look.Effect = 0f;
+            return look;
+        }
+
+        private void DriveRainAndLightning(CyclePhase phase, float cycleTimer)
+        {
+            if (phase == CyclePhase.FadeOut)
+                rainAndLightning.StopRain(true, 5f);
+            if (_rainCutOff) return;
+
+            if (phase == CyclePhase.FadeIn)
+                rainAndLightning.StartThundering();
+            if (phase == CyclePhase.Full || phase == CyclePhase.FadeIn && cycleTimer > _transitionTime - 5f)
+                rainAndLightning.StartRain();
         }
 
         private void InitRainRipples()
@@ -195,7 +254,7 @@
             var totalTimer = GameController.Instance.GameState.climateState.TotalCycleTime;
             // Uses the same full-weather window as Update, so ripples are either fully on or off
             // at load time.
-            if (GameController.Instance.GameState.climateState.IsClimateRestored && cycleTimer > _transitionTime && cycleTimer < totalTimer * 0.5f)
+            if (GameController.Instance.GameState.climateState.IsClimateRestored && GetPhase(cycleTimer, totalTimer) == CyclePhase.Full)
             {
                 Shader.SetGlobalFloat(RippleStrength, 2);
             }
@@ -214,8 +273,16 @@
         {
             rainAndLightning.StopRain(false, 1);
             // The post effect is only zeroed for rain. Snow keeps its current strength.
-            if (weatherType == WeatherType.Rain)
-                weather.SetStrength(0);
+            if (weatherType != WeatherType.Rain) return;
+            weather.SetStrength(0);
+
+            // A repeated call keeps the first cut, otherwise the clearing would start over.
+            var climateState = GameController.Instance.GameState.climateState;
+            if (_rainCutOff || !climateState.IsClimateRestored) return;
+            // In the clear phase there is no shower to hold off, and the next one should still come.
+            if (GetPhase(climateState.WeatherCycleTimer, climateState.TotalCycleTime) == CyclePhase.Clear) return;
+            _rainCutOff = true;
+            _cutOffTime = climateState.WeatherCycleTimer;
         }
     }
 }
